The in-memory lookup of voter attribute profiles only works for one user at a time. As soon as rows of two users that share an attribute are loaded together, loading throws because the attribute id repeats, and nothing tells which user a record belongs to. We want to load the profiles of several users at once, then ask for one user's record for a given attribute, or for all of that user's records, and take one user's records out so they can be loaded again. Code that uses the present attribute lookup must keep working exactly as it does.

The table stores a flag per user and attribute, but the only lookup it offers for loaded records is Dictionary_AttributeId, keyed by attribute id alone. DeployRecord_UpdateIndexes puts every deployed record into it with Dictionary.Add. That key is half of what identifies a row: the unique constraint in DefineConstraints covers UserId and AttributeId together. For one user the attribute id is enough, and for two it is not.

Take two rows, user 7 with attribute 12 and user 9 with attribute 12. Under the present lines the first record goes in under key 12, and the second call to Add throws an ArgumentException because 12 is already there. If the two users happen to share no attribute, nothing throws, but the result is no better: with 7 and 12 and then 9 and 15, the dictionary holds keys 12 and 15 and nothing in its keys says whose records they are. The comment above the Add already warns about the first case, so this is a known limit of the class and not a slip in one caller.

I want a second lookup whose shape follows the constraint: user id first, then attribute id, then the record. I call it Dictionary_UserId_AttributeId and have the caller create it through CreateDictionary_UserId_AttributeId, the same opt-in pattern that CreateDictionary_AttributeId sets. A caller who never asks for it gets no new structure filled on load.

The simplest alternative is to change Dictionary_AttributeId itself, either to a composite key or to the indexer in place of Add. The first changes the type of a public field that other code may index by attribute id. The second would silently let user 9's record replace user 7's, which is worse than an exception, because the lookup would then answer for the wrong user. So the old dictionary stays as it is, with its type and its throwing behaviour.

For the new lookup I also weigh a single dictionary keyed by a pair of ids. It answers the question about one user and one attribute just as well, but finding all records of one user would mean scanning every key, and so would dropping them. With nested dictionaries both of those start from one lookup by user id, so nesting fits the three things that are wanted.

The delicate part is DeployRecord_UpdateIndexes. Today it requires Dictionary_AttributeId, because there is no null check before the Add. A caller that loads several users must be able to create only the per-user lookup, otherwise the attribute one would still throw on the repeated id. So once the per-user lookup has taken the record, the method returns if Dictionary_AttributeId is null. When the per-user lookup is absent, execution falls straight to the same Add as before, and forgetting to create any dictionary still fails there just as it does now.

With the new lines the first example works out like this, given that only the per-user lookup exists. The first record creates an inner dictionary for user 7 and goes in under 12. The second creates another for user 9 and goes in under 12 there. Asking for user 9 and attribute 12 gives the second record, and asking for user 9 and attribute 15 gives null. If the caller creates both lookups and loads the same two rows, the second one still throws from Dictionary_AttributeId. That is right, since the caller asked for a lookup that cannot hold both.

Inside a user's own dictionary I keep Add and do not overwrite. Given the unique constraint, a repeated pair of user and attribute should only turn up when the same rows are loaded twice without clearing the first load. An exception there points at the mistake, and it matches how the attribute lookup behaves.

Reading needs a clear answer for two different kinds of nothing. A user with no loaded records is normal, so GetRecords_UserId returns an empty read-only dictionary and FindRecord_UserId_AttributeId returns null. A lookup that was never created is a programming error. If that also came back as empty, the caller would conclude that no profile exists and might show an attribute the user has hidden. So in that case I throw an InvalidOperationException that names the method to call first. The empty result is one shared instance typed as IReadOnlyDictionary, which avoids an allocation for every miss.

Reloading one user needs its own operation. TrlDesk_Compact_CreateVoter takes this table through GetReference on the instance held by sqldatabase, so more than one holder can be working with the same object. Creating the whole lookup again in order to refresh one user would throw away the records of everyone else. RemoveRecords_UserId drops just that user's entry, and the rows can then be deployed again.

Removal has to consider Dictionary_AttributeId as well. Suppose both lookups exist and user 7 is loaded with attributes 12 and 15. If only the per-user entry were dropped, deploying those rows again would throw on key 12 in the attribute lookup. So I go through the user's records and take each one out of the attribute lookup too. I do that only when the entry there is the very same record object, because the attribute lookup may have been recreated or may hold another user's record under that id, and that entry must survive. The loop runs over the inner dictionary, which removal does not modify, so enumerating it is safe.

The operation touches only the lookups. It deletes no stored row, and whatever collection the base class keeps of loaded records is probably unaffected, so the summary comment says plainly that only the lookups change. I also rely on the base class calling DeployRecord_UpdateIndexes once per loaded record, with UserId.Data already set at that point. AttributeId.Data is read there today in the same way, so this is probably so, but it is worth confirming with a load that covers two users.

Some comments have to follow. The one in DeployRecord_UpdateIndexes says that CreateDictionary_AttributeId must run before records are deployed, which stops being true when the per-user lookup is used alone. The file header describes only the attribute lookup. The constraint deserves a line saying that the new lookup leans on it, so that nobody relaxes it without noticing.

A test should pin down the new behaviour and the old. With only the per-user lookup, two users sharing attribute 12 load without an exception and each gets their own record. With only the attribute lookup, the same rows still throw. With both and one user, removal followed by a second load succeeds, and a record of another user under the same attribute id stays in place. Finally, an unknown user gives an empty result, while asking before the lookup is created throws.

@@ -1,9 +1,11 @@
 /*
  * Maps a table that stores, for each user and attribute, a flag saying whether that attribute is
  * hidden for that user. Column descriptors are created lazily and passed to the base table's
- * generic attribute-profile setup. Loaded records can be keyed by attribute id through a
- * dictionary that the caller creates. GetReference lets several holders share one instance by
- * counting the references to it.
+ * generic attribute-profile setup. Loaded records can be keyed through dictionaries that the
+ * caller creates: by attribute id, which suits the rows of one user, or by user id and then
+ * attribute id, which suits the rows of several users loaded together. The records of one user
+ * can be taken out of these lookups so that they can be loaded again. GetReference lets several
+ * holders share one instance by counting the references to it.
  */
 #pragma warning disable 1591, 0108
 
@@ -41,8 +43,20 @@
     
     /// <summary>
     /// Attribute-id lookup for loaded records, created by CreateDictionary_AttributeId.
+    /// Holds one record per attribute, so it suits the rows of a single user.
     /// </summary>
     public Dictionary<int, ExtCore_DataRecord> Dictionary_AttributeId;
+
+    /// <summary>
+    /// Lookup for loaded records by user id and then attribute id, created by
+    /// CreateDictionary_UserId_AttributeId. Suits the rows of several users loaded together.
+    /// </summary>
+    public Dictionary<int, Dictionary<int, ExtCore_DataRecord>> Dictionary_UserId_AttributeId;
+
+    /// <summary>
+    /// Returned by GetRecords_UserId for a user who has no loaded records.
+    /// </summary>
+    static readonly IReadOnlyDictionary<int, ExtCore_DataRecord> _NoRecords = new Dictionary<int, ExtCore_DataRecord>();
               
     public new TrlCore_Context context  { get { return (TrlCore_Context) base.context; } }
     static readonly ExtCore_SqlTableStaticData _StaticData  = new ExtCore_SqlTableStaticData();
@@ -104,11 +118,19 @@
     public void CreateDictionary_AttributeId()
     { Dictionary_AttributeId = new Dictionary<int, ExtCore_DataRecord>(); }
 
+    /// <summary>
+    /// Creates an empty lookup by user id and attribute id. Call it before loading the rows of
+    /// more than one user; CreateDictionary_AttributeId is not needed in that case.
+    /// </summary>
+    public void CreateDictionary_UserId_AttributeId()
+    { Dictionary_UserId_AttributeId = new Dictionary<int, Dictionary<int, ExtCore_DataRecord>>(); }
+
     public override void DefineConstraints()
     {
       DefineConstraint_Foreign(AttributeId, "TB043303", "CL043300");
       DefineConstraint_Foreign(UserId, ExtCore_TableNames.User, "CL011072");
       // Each user can have at most one profile row per attribute.
+      // Dictionary_UserId_AttributeId relies on this.
       DefineConstraint_Unique(UserId, AttributeId);
     }
     public override void DefineIndexes() 
@@ -116,10 +138,52 @@
     
     public override void DeployRecord_UpdateIndexes()
     { 
-      // Has no null check, so CreateDictionary_AttributeId must run before records are deployed.
+      // At least one of the two lookups must be created before records are deployed.
+      if (Dictionary_UserId_AttributeId != null)
+      {
+        Dictionary<int, ExtCore_DataRecord> records;
+        if (!Dictionary_UserId_AttributeId.TryGetValue(UserId.Data, out records))
+        {
+          records = new Dictionary<int, ExtCore_DataRecord>();
+          Dictionary_UserId_AttributeId.Add(UserId.Data, records);
+        }
+        records.Add(AttributeId.Data, datarecordCurrent);
+
+        // The attribute lookup is optional once the per-user lookup holds the record.
+        if (Dictionary_AttributeId == null)
+        { return; }
+      }
+
       // Dictionary.Add throws if an attribute id repeats, which can happen when the rows of more
-      // than one user are loaded together.
+      // than one user are loaded together. Create only the per-user lookup for such a load.
       Dictionary_AttributeId.Add(AttributeId.Data, datarecordCurrent);
+    }
+
+    /// <summary>
+    /// Finds the loaded record of one user for one attribute.
+    /// </summary>
+    /// <returns>The record, or null if none is loaded for that user and attribute.</returns>
+    public ExtCore_DataRecord FindRecord_UserId_AttributeId(int userId, int attributeId)
+    {
+      ExtCore_DataRecord record;
+      GetRecords_UserId(userId).TryGetValue(attributeId, out record);
+      return record;
+    }
+
+    /// <summary>
+    /// Gets the loaded records of one user, keyed by attribute id.
+    /// </summary>
+    /// <returns>The user's records; empty if none are loaded for that user.</returns>
+    public IReadOnlyDictionary<int, ExtCore_DataRecord> GetRecords_UserId(int userId)
+    {
+      // An empty result here would wrongly suggest that the user has no profile rows.
+      if (Dictionary_UserId_AttributeId == null)
+      { throw new InvalidOperationException("CreateDictionary_UserId_AttributeId must be called before records are looked up by user."); }
+
+      Dictionary<int, ExtCore_DataRecord> records;
+      if (Dictionary_UserId_AttributeId.TryGetValue(userId, out records))
+      { return records; }
+      return _NoRecords;
     }
     
     public TrlCore_SqlTable_VoterAttributeProfile GetReference()
@@ -143,6 +207,24 @@
     [AutoUpdate()]
     public override void RegisterTableReferences()
     { 
+    }
+
+    /// <summary>
+    /// Takes the records of one user out of the lookups, so that the user's rows can be loaded
+    /// again. Only the lookups change; no stored row is deleted.
+    /// </summary>
+    public void RemoveRecords_UserId(int userId)
+    {
+      foreach (KeyValuePair<int, ExtCore_DataRecord> entry in GetRecords_UserId(userId))
+      {
+        // The attribute lookup may hold another user's record under the same attribute id.
+        ExtCore_DataRecord record;
+        if (Dictionary_AttributeId != null
+            && Dictionary_AttributeId.TryGetValue(entry.Key, out record)
+            && object.ReferenceEquals(record, entry.Value))
+        { Dictionary_AttributeId.Remove(entry.Key); }
+      }
+      Dictionary_UserId_AttributeId.Remove(userId);
     }
 
     public override void SetTableInfo()
